Every save through the SFTP data source uploads the whole connection list over the only copy on the server. If the upload breaks off halfway, or someone removes the wrong entry, the previous list is gone. I want an optional per-data-source setting for how many earlier versions to keep beside the remote file, newest first, with the oldest dropping off. It stays off by default, and it travels with the other SFTP settings when they are copied. Saves that change nothing must not use up a version, and a save must fail rather than overwrite without its requested backup.

SaveToFTP turns the new XML into UTF-8 bytes and hands them straight to SftpHelper.UploadFromStream with Filename as the target. The header comment says the list is uploaded whole, so each save replaces everything the remote file held. Nothing in that method looks at the existing file first, and nothing sets its old content aside.

That makes two ordinary accidents expensive. A connection that drops during the upload can probably leave a cut-off file under Filename, and a mistaken removal is written out as faithfully as a correct one. In both cases the only remedy is whatever backup the server's administrator happens to have. For a file that may be shared by several people, that is a thin safety net.

I want the number of kept versions to be a setting rather than a fixed rule, because extra files on someone else's server should be a choice. An integer covers both questions at once: zero means no backups, and any positive value says how many. I treat negative values like zero, so a bad value in saved settings cannot break a save.

The setting has to survive being stored and copied. CopySettingsTo currently passes Filename and a clone of FtpConnection to an SFTP target, so a new property left out there would silently fall back to zero in the copy. I add BackupCount to that list and correct the comment that names what is copied. The DefaultValue attribute keeps a zero out of the saved XML, so data sources that never use the option should be stored as before. If the program relies on pre-generated XML serializers, they have to be rebuilt to know the property; that still needs checking.

The first design question is where the backup content comes from. I could keep the bytes from the last load and upload those, which saves a download. But another user may have saved between that load and this upload, and it is their version that is about to be overwritten. Reading the file again just before the upload preserves what is really being replaced, apart from the short gap between that read and the upload.

The second question is whether to rename the live file or copy it. A rename is cheaper, but between the rename and the upload there would be no file under Filename at all. DownloadFileToStream branches on FileExists, and a missing file probably ends up as an empty list for whoever loads at that moment. If that person then saves, the data is lost for real. Copying leaves the live file in place until the new content arrives, so I accept the extra transfer.

Reading a remote file into a byte array already happens inside DownloadFileToStream, in the branch where the file exists. I move those lines into ReadRemoteFile so that loading and backing up read the same way. I also put the download stream in a using block, which closes it even when ReadFully throws; at present the Close call is skipped in that case. The bytes that end up in the returned MemoryStream are the same. I do not call DownloadFileToStream for the backup, because its comment and my needs differ: a backup that cannot be read must stop the save, not turn into a null result.

Backups are named by appending a number and .bak to Filename, with 1 as the newest. ShiftBackups makes room for that one. It walks up from 1 until it meets a free number or reaches BackupCount, deletes the file at that position if there is one, and then renames downwards. Starting the renames from the top matters, because many SFTP servers refuse to rename onto an existing file. Stopping at the first free number also means a gap is filled before any older version is thrown away, and a very large setting does not cause a long series of existence checks.

Take Filename as connections.xml and a remote file holding version C. Under the present lines, saving D leaves only connections.xml with D, and C is gone. With BackupCount at 2, and connections.xml.1.bak holding B and connections.xml.2.bak holding A, the walk stops at 2, A is deleted, B moves to connections.xml.2.bak, C is written to connections.xml.1.bak, and then D goes to connections.xml. With BackupCount at 0, the new method returns before touching the server and the save is exactly the one upload it is now.

Some saves should not make a backup at all. If the remote file is missing there is nothing to copy. If it is empty, for example because an earlier upload died at once, then storing it would push out a good version, which is the very moment the good version is needed. If the current content equals the new content, the save changes nothing, and a few such saves in a row would fill every slot with the same list. I compare the decoded text with the string about to be uploaded; a byte order mark at the start of the remote file would count as a difference, which costs one harmless extra backup.

Failure handling follows what SaveToFTP already does. The backup call sits inside the existing try, before the upload, so a refused rename or a full disk goes through the same catch, where failures are logged and rethrown. The upload is then never reached and the live file keeps its content. Carrying on without the backup would be friendlier for a moment, but it would break the promise precisely when the server is misbehaving. The shifting may already have happened by then, so a failed attempt can cost the oldest backup, though not the live file.

Two limits are worth stating in the property's comment or accepting openly. Lowering the number does not clean up: going from 5 to 2 leaves numbers 3 to 5 on the server, and I prefer that to deleting files nobody asked to delete. The account also needs the right to create, rename and delete files in that directory, which a user who only overwrites one file may not have. In that case turning the option on makes saves fail visibly.

For callers, little changes. DataSourceRegistry registers this class with a plain new SFTPConnectionDataSource(), and that still compiles and yields a source with BackupCount at 0. The backup uses the same session that SaveToFTP already uses for its upload, so the rule that a load must come first is unchanged. The settings form probably needs a field for the number; until then the property can be set in code or in the stored settings.

Tests should pin the order and the exclusions. With a count of 2 and three differing saves over an existing file, the two backups must hold the two most recent earlier versions, newest at 1. A save with identical content, and a save over an empty file, must leave the backups untouched. A backup that throws must leave the live file as it was and let the exception out. A count of 0 must issue no backup-related call, and CopySettingsTo must carry the number to another SFTP source.

@@ -4,7 +4,8 @@
  * memory, sorted and uploaded whole by SaveToFTP. A download goes GetContent, then SFTPDownload,
  * then DownloadFileToStream. The sftp session field is created or reused by SftpHelper.ConnectSftp
  * during download. SaveToFTP uploads over that same session without connecting, so a load must run
- * on the instance before any save.
+ * on the instance before any save. When BackupCount is set, SaveToFTP first copies the current
+ * remote file to a numbered backup beside it, also over that session.
  */
 using App.Connections;
 using Daldevel.RemoteDesktopManager;
@@ -13,6 +14,7 @@
 using Rebex.Net;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -29,6 +31,15 @@
 		/// </summary>
 		private Sftp sftp;
 
+		/// <summary>
+		/// The number of earlier versions of the remote file to keep beside it on the server.
+		/// Filename plus ".1.bak" is the newest. Zero, the default, keeps none and is left out of
+		/// the saved settings, and a negative value acts like zero. Lowering the value leaves the
+		/// surplus backups on the server.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BackupCount { get; set; }
+
 		public override ImageResource DashboardImageLarge
 		{
 			get
@@ -128,9 +139,9 @@
 		}
 
 		/// <summary>
-		/// Only an SFTP target receives Filename and the connection settings. Other targets get
-		/// just the base settings. The target gets the result of Clone, not this instance's
-		/// reference.
+		/// Only an SFTP target receives Filename, BackupCount and the connection settings. Other
+		/// targets get just the base settings. The target gets the result of Clone, not this
+		/// instance's FtpConnection reference.
 		/// </summary>
 		public override void CopySettingsTo(DataSource2 dataSource)
 		{
@@ -139,6 +150,7 @@
 			if (target != null)
 			{
 				target.Filename = this.Filename;
+				target.BackupCount = this.BackupCount;
 				target.FtpConnection = this.FtpConnection.Clone();
 			}
 		}
@@ -284,10 +296,7 @@
 			{
 				if (this.sftp.FileExists(fileDbRemote))
 				{
-					Stream downloadStream = this.sftp.GetDownloadStream(fileDbRemote);
-					byte[] numArray = StreamUtils.ReadFully(downloadStream);
-					downloadStream.Close();
-					memoryStream = new MemoryStream(numArray);
+					memoryStream = new MemoryStream(this.ReadRemoteFile(fileDbRemote));
 				}
 				else
 				{
@@ -303,7 +312,76 @@
 		}
 
 		/// <summary>
-		/// The XML is uploaded as UTF-8 through the session opened by the last download. Failures
+		/// Reads an existing remote file whole over the current session. Errors escape to the
+		/// caller.
+		/// </summary>
+		private byte[] ReadRemoteFile(string remoteFilename)
+		{
+			using (Stream downloadStream = this.sftp.GetDownloadStream(remoteFilename))
+			{
+				return StreamUtils.ReadFully(downloadStream);
+			}
+		}
+
+		/// <summary>
+		/// Index 1 is the newest backup. Higher indexes are older.
+		/// </summary>
+		private string GetBackupFilename(int index)
+		{
+			return string.Format("{0}.{1}.bak", this.Filename, index);
+		}
+
+		/// <summary>
+		/// Copies the remote file to the newest backup before it is overwritten. The content is
+		/// read from the server again, so it includes changes made since the last load. The file is
+		/// copied and not renamed, because a missing file would read as an empty list meanwhile.
+		/// A missing or empty file, or one that already holds the new content, makes no backup, so
+		/// it cannot push out a useful one. Errors escape and stop the save.
+		/// </summary>
+		private void BackupRemoteFile(string newContent)
+		{
+			if (this.BackupCount <= 0 || !this.sftp.FileExists(this.Filename))
+			{
+				return;
+			}
+			byte[] current = this.ReadRemoteFile(this.Filename);
+			if (current.Length == 0 || Encoding.UTF8.GetString(current) == newContent)
+			{
+				return;
+			}
+			this.ShiftBackups();
+			using (MemoryStream backupStream = new MemoryStream(current))
+			{
+				SftpHelper.UploadFromStream(backupStream, this.GetBackupFilename(1), this.sftp);
+			}
+		}
+
+		/// <summary>
+		/// Frees index 1 by moving each backup up by one. The move ends at the first free index, so
+		/// the oldest backup is deleted only when every index up to BackupCount is taken.
+		/// </summary>
+		private void ShiftBackups()
+		{
+			int last = 1;
+			while (last < this.BackupCount && this.sftp.FileExists(this.GetBackupFilename(last)))
+			{
+				last++;
+			}
+			string lastFilename = this.GetBackupFilename(last);
+			if (this.sftp.FileExists(lastFilename))
+			{
+				this.sftp.DeleteFile(lastFilename);
+			}
+			// Start with the oldest, since a rename onto an existing file can be refused.
+			for (int i = last; i > 1; i--)
+			{
+				this.sftp.Rename(this.GetBackupFilename(i - 1), this.GetBackupFilename(i));
+			}
+		}
+
+		/// <summary>
+		/// The XML is uploaded as UTF-8 through the session opened by the last download. The
+		/// backup, if any, comes first, and its failure leaves the remote file untouched. Failures
 		/// are logged, and the bare throw keeps the original stack trace.
 		/// </summary>
 		private void SaveToFTP(string content)
@@ -312,6 +390,7 @@
 			{
 				try
 				{
+					this.BackupRemoteFile(content);
 					SftpHelper.UploadFromStream(memoryStream, this.Filename, this.sftp);
 				}
 				catch (Exception exception)
